The calendar popup always allows days before today, and the calling screen cannot change that. A screen asking for a future deadline can therefore get a past date back and has to reject it after the popup has closed.

Let the caller pass a boolean "IsEnablePastDays" navigation parameter. When it is false, saving a single date before today, or a range that starts before today, should show a warning toast in Spanish and keep the popup open without publishing anything. A single-date calendar whose initial date is past should open on today. Callers that leave the parameter out must see no difference.

The popup already has a notion of whether past days are allowed: there is an IsEnablePastDays property over the _isEnablePastDays field. On arrival, though, OnNavigatedTo assigns it the constant true, and the field's own comment says it is never reset to false. So the setting exists, but nobody can use it. Whatever the calling screen needs, the calendar is told that past days are fine.

The save path has the same gap. In range mode it publishes the DateRangeSelectionEvent straight away, and in single-date mode the only thing it checks is that a date exists. A caller that needs a future deadline has to inspect the event payload itself, and by then the popup is on its way out, because publishing is followed by going back. The user would have to reopen the calendar to correct the choice, whereas the popup already knows how to complain and stay open when no date is picked.

The natural input is a navigation parameter, since that is how the range, the single date and MinDeadline arrive. I name it "IsEnablePastDays" after the property it feeds. The only detail that needs care is the default: TryGetValue leaves a bool at false when the key is absent, so using the out value directly would forbid past days for every caller that says nothing. The expression has to be true when the key is missing and otherwise equal to the value passed. The popup is registered for navigation with this view model, and its present callers probably pass no such key, so they keep getting true.

I considered leaning on MinDeadline instead, by having callers pass today's date there. It is described as filled only in single-date mode, so it does nothing for ranges, and it means something else: a deadline bound chosen by the caller, not a general ban on past days. Folding one into the other would blur both. I leave MinDeadline as it is.

Setting the property alone is not enough either. The popup's calendars probably bind to it to grey out past days, which still has to be checked in the view, but greying out only restricts what the user taps. A date the caller supplied at the start can be in the past and still be selected when the user presses save. A popup left open over midnight has a similar problem, because the day picked as today becomes yesterday. So the save path has to check the rule itself, at the moment of saving.

The rule is small: a day is blocked when past days are off and the day is earlier than DateTime.Today. Today is midnight local time, so a value such as today at 09:30 is not earlier and passes. I take a nullable DateTime so that a missing date compares as not past, which lets the same check serve the single date, the range start and the initial display date. One method, IsBlockedPastDay, holds all of this, so the three uses cannot drift apart.

For a range I test only the start. A range that starts today or later cannot end in the past unless it is inverted, which the calendar probably never produces. The consequence is that a range that is already running, say from last week to next week, is refused when past days are off, even if the user only wants to move its end. I think that is the honest reading of the option: the range contains past days and the caller has asked for none. A caller that edits running ranges should simply leave the parameter out.

Refusing follows the pattern of the missing-date case: clear IsBusy, set ToastMessage, call ShowWarningToast and return. With three refusals, repeating those steps invites someone to forget the IsBusy reset, and then the next press of save would return at once and do nothing. I move them into WarnAndStayOpen, which takes the text. The existing message, "No se ha seleccionado aún la fecha", keeps its wording and is still checked first, so an empty selection never gets the past-day text.

There is one more awkward spot. MovetoDate is copied from the initial single date, so with past days off and an old initial date the calendar would open on a month where little or nothing can be chosen. After the flag is known, I move it to today if it is blocked. In range mode with no MovetoDate the check is false and nothing happens. The selected date itself stays as the caller gave it, since silently replacing it could let a user save a day they never picked.

Take today as 10 June 2024 and an initial single date of 3 June 2024. At present, pressing save publishes 3 June and closes, whatever the caller wanted. With "IsEnablePastDays" passed as false, the calendar opens on 10 June, save shows "La fecha no puede ser anterior a hoy", nothing is published and the popup stays open. If the user then picks 12 June, save publishes 12 June and goes back. Without the parameter, 3 June is published just as it is now.

For a range from 8 June to 20 June on the same day, the present code publishes it at once. With past days off the new code answers "El rango no puede comenzar antes de hoy" and stays open, while 10 June to 20 June goes through, because the start equals today and is not earlier than it.

Tests should pin down the default first: no parameter means IsEnablePastDays is true and a past date is still published. With false, they should cover yesterday refused and today accepted in both modes, IsBusy being false after a refusal so a second save works, and MovetoDate landing on today only when the initial date is past. An explicit true should behave like the missing key. The comments on the two fields and the opening description also need to match the new behaviour.

@@ -2,7 +2,10 @@
  * Backs a calendar popup that works either in range mode or in single-date mode, depending on what
  * the caller passes. OnNavigatedTo loads a DateRangeSelectionDTO into SelectedDateRange, or else
  * loads a single date and an optional minimum deadline. It then sets exactly one of the two
- * calendar visibility flags. SaveDateAsync sends the user's choice back through the event
+ * calendar visibility flags. The caller may also pass "IsEnablePastDays" as false to forbid days
+ * before today, in either mode; when it is left out, past days stay allowed. SaveDateAsync answers
+ * a forbidden choice with a warning toast and keeps the popup open. Otherwise it sends the user's
+ * choice back through the event
  * aggregator, as a DateRangeSelectionEvent or a SingleDateSelectionEvent, and then closes the
  * popup. Results therefore reach the caller through events, not through navigation parameters.
  */
@@ -22,7 +25,9 @@
         #region Fields
 
         /// <summary>
-        /// Set to true on every arrival in OnNavigatedTo and never reset to false here.
+        /// Set on every arrival in OnNavigatedTo from the optional "IsEnablePastDays" parameter, and
+        /// true when the caller does not supply it. When false, SaveDateAsync refuses a single date
+        /// or a range start that lies before today.
         /// </summary>
         private bool _isEnablePastDays;
         private bool _isRangeCalendarVisible;
@@ -32,8 +37,8 @@
         /// </summary>
         private DateTime? _minDeadline;
         /// <summary>
-        /// Copied from the initial single date on arrival; it is not updated when the selection
-        /// changes later.
+        /// Copied from the initial single date on arrival, or set to today when that date is a past
+        /// day and past days are not allowed; it is not updated when the selection changes later.
         /// </summary>
         private DateTime? _movetoDate;
         private SelectionRange _selectedDateRange;
@@ -164,19 +169,30 @@
             // true only when SelectedDateRange was assigned in OnNavigatedTo.
             if (_isRangeCalendarVisible)
             {
+                // Only the start is checked: a range that starts today or later has no past days.
+                if (IsBlockedPastDay(_selectedDateRange.StartDate))
+                {
+                    WarnAndStayOpen("El rango no puede comenzar antes de hoy");
+                    return;
+                }
+
                 // The range's EndDate is passed as the first constructor argument and StartDate as
                 // the second.
                 EventAggregator.GetEvent<DateRangeSelectionEvent>().Publish(new DateRangeSelectionDTO(_selectedDateRange.EndDate, _selectedDateRange.StartDate));
             }
             else
             {
-                // IsBusy is cleared before the early return, so the user can pick a date and press
-                // save again while the popup stays open.
                 if (_selectedSingleDate == null)
                 {
-                    IsBusy = false;
-                    ToastMessage = "No se ha seleccionado aún la fecha";
-                    ShowWarningToast();
+                    WarnAndStayOpen("No se ha seleccionado aún la fecha");
+                    return;
+                }
+
+                // The initial date comes from the caller, so it can be a past day even when the
+                // user has not touched the calendar.
+                if (IsBlockedPastDay(_selectedSingleDate))
+                {
+                    WarnAndStayOpen("La fecha no puede ser anterior a hoy");
                     return;
                 }
 
@@ -189,6 +205,26 @@
             await NavigationService.GoBackAsync().ConfigureAwait(false);
             IsBusy = false;
 
+        }
+
+        /// <summary>
+        /// True when past days are not allowed and the given day lies before today. Any time of day
+        /// today still counts as today, and a missing date is never blocked.
+        /// </summary>
+        bool IsBlockedPastDay(DateTime? day)
+        {
+            return !_isEnablePastDays && day < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Shows a warning toast for a choice that cannot be saved. IsBusy is cleared first, so the
+        /// user can correct the choice and press save again while the popup stays open.
+        /// </summary>
+        void WarnAndStayOpen(string message)
+        {
+            IsBusy = false;
+            ToastMessage = message;
+            ShowWarningToast();
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -232,7 +268,14 @@
             // This reads the field that the setter on the line above has just updated, so the two
             // lines must keep this order.
             IsSingleCalendarVisible = !_isRangeCalendarVisible;
-            IsEnablePastDays = true;
+            // Past days are allowed unless the caller explicitly passes false.
+            IsEnablePastDays = !parameters.TryGetValue("IsEnablePastDays", out bool enablePastDays) || enablePastDays;
+
+            // Opening on a past month would show days that cannot be saved. The selected date itself
+            // is left as the caller gave it.
+            if (IsBlockedPastDay(MovetoDate))
+                MovetoDate = DateTime.Today;
+
             IsBusy = false;
         }
 
